The push-alarm cell on the linkage page fixes its description when it is constructed. If the notify method changes afterwards, for example from push only to push plus SMS, the cell keeps showing the old text, and the only remedy is to build a new cell and attach the tap handler again. We want a `NotifyMethod` property on `LHIFTLinkageThenAlarmCell` that can be read, assigned or data-bound at any time, with the description following it at once. The existing constructor must keep working, and every code, including blank and unrecognised ones, must show the text it shows today.

The cell receives its notify method as a constructor argument, stores it in the private field `notifyMethod`, and reads that field while `BuildSubView` runs. An if/else chain there turns the code into one of four resource texts and puts it on the description label. The label is a local variable, so once the method returns the cell has no handle on it. The field is private and nothing outside the class can assign it, so the text is settled for the life of the cell.

That matters because this cell stands for a setting a user can change. The linkage page builds it from `CurrentLinkageGroup.notifyMethod` with a height of 70 and then assigns `MoreBtnClicked`. That handler probably leads to a place where the notify method is chosen, though I would have to check the page to be sure. If so, the page comes back with a new code and a cell that cannot show it. Rebuilding the cell works, but the page must then swap it into its container and assign the handler again.

What I want is for the code to be a live property of the cell. Three things are needed: a public place to set it, a reference to the label that outlives the build, and one mapping from code to text that serves both the first display and every later one.

For the public place I choose a Xamarin.Forms bindable property over an ordinary property with a backing field. An ordinary setter would be shorter and would cover a page that assigns the value by hand. But this is a `ViewCell`, which is exactly the kind of element people fill through a binding, and an ordinary property cannot be a binding target. The bindable version supports both uses, and its change callback is a natural point from which to refresh the label.

I also consider a public refresh method that takes a code. It would leave the cell with no readable state, and a caller would have to remember to call it. A property says what the cell currently represents and cannot drift from the text, because the text is derived from it. The private field then has no purpose, since the property system holds the value, and keeping both would invite the two to disagree.

Order in the constructor needs care. Today the field is filled before `BuildSubView`, because the build reads it. With a change callback that writes to the label, assigning first would reach a label that does not exist yet. I could guard the callback against that, but I prefer to build first and assign afterwards, so that the label is always there when the callback runs. `Height` still comes before the build, as the existing comment demands, and `View.HeightRequest` is still set last.

This order leaves one trap. The property defaults to null, and Xamarin.Forms raises the change callback only when the value really differs. A caller that passes null therefore triggers no callback, and if the text depended on that alone the label would stay empty. Today null gives the plain push message. So the build itself has to write the text once, from the default value, and the constructor's assignment then replaces it where the code calls for something else. For any non-null code the text is set twice during construction, which costs nothing worth avoiding.

The mapping moves into a small static function that takes a code and returns a string. A switch suits it, because the chain has only three codes with a text of their own. The present chain names null, blank and "p" in its first branch and gives them `Push_Alarm_Message`, and its last branch gives that same text to everything it does not recognise. Those collapse into the default case. A C# switch on a null string goes to the default without throwing, and it compares strings by exact ordinal value just as `Equals` does, so case sensitivity is unchanged.

Take a cell constructed with "p" whose notify method later becomes "ps". Under the present lines the first branch matches, the label gets `Push_Alarm_Message`, and it keeps that text whatever happens to the group afterwards. Under the new lines the build writes `Push_Alarm_Message`, the assignment of "p" writes it again, and setting `NotifyMethod` to "ps" later runs the callback and puts `Push_Alarm_Message_And_SMS` on the same label.

Now take an unrecognised code such as "PST" in capitals. The present chain fails all four tests, because the comparison is exact, and falls to the final branch with `Push_Alarm_Message`. The new switch matches none of its cases either and returns the same text. Reading the property back still gives "PST", since I store the value as given. It might be tempting to treat the code as a set of letters, so that "pts" would mean the same as "pst", but that would change what existing data displays, and nobody is asking for it.

Callers of the constructor notice nothing. The signature keeps its optional height, `MoreBtnClicked` remains a plain public delegate, and the cell comes out showing the same text. The label keeps its place in the stack and its requested height of half the cell, so a new text is laid out in the same space the constructor would have given it. What is new is the public property and its bindable counterpart. As with any visual element, a later assignment belongs on the main thread, and I leave that to the caller.

The comments have to follow. The remark about null, blank and unrecognised codes belongs with the mapping, the constructor needs a line on why the assignment comes after the build, and the summary at the top should say that the description is live. I keep the label's name, `description`, when it becomes a field, so the sizing and colour lines after it remain as they are.

A test should pin two things. First, for each of null, a blank string, "p", "ps", "pt", "pst" and an unknown code, a freshly constructed cell shows the same resource text as before; null deserves its own case because it is the one that raises no callback. Second, an existing cell follows its property: from "p" to "pst", and back to null, which must return to the plain message. One further case with a binding whose source raises a change notification would confirm that the bindable route works as well as direct assignment.

@@ -2,7 +2,8 @@
  * Builds a list cell with an alert icon, a push-alarm title, a description chosen from the notify
  * method code, and a tappable tail holding a "more" image. A padded vertical root wraps one
  * horizontal row made of the icon, a two-label text stack and the tail. Every height and the tail
- * width are derived from Height. A tap on the tail raises MoreBtnClicked.
+ * width are derived from Height. A tap on the tail raises MoreBtnClicked. NotifyMethod can be set
+ * or bound at any time, and the description follows it.
  */
 using System;
 using BelroTor;
@@ -14,7 +15,14 @@
 	{
 		public Action MoreBtnClicked;
 		private Image moreBtn;
-		private string notifyMethod;
+		private LHLabel description;
+
+		public static readonly BindableProperty NotifyMethodProperty = BindableProperty.Create(
+			"NotifyMethod",
+			typeof(string),
+			typeof(LHIFTLinkageThenAlarmCell),
+			null,
+			propertyChanged: OnNotifyMethodChanged);
 
 		public LHIFTLinkageThenAlarmCell(string notifyMethod, double height = 70)
 		{
@@ -22,9 +30,24 @@
 			// default of 70, the title and the description each request 35 and the tail is 35
 			// wide.
 			Height = height;
-			this.notifyMethod = notifyMethod;
 			BuildSubView();
+			// Setting NotifyMethod writes to the description label, which exists only after
+			// BuildSubView.
+			NotifyMethod = notifyMethod;
 			View.HeightRequest = height;
+		}
+
+		// The known codes are "p", "ps", "pt" and "pst". Any other value, null included, is kept as
+		// given and shows the same text as "p".
+		public string NotifyMethod
+		{
+			get { return (string)GetValue(NotifyMethodProperty); }
+			set { SetValue(NotifyMethodProperty, value); }
+		}
+
+		private static void OnNotifyMethodChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LHIFTLinkageThenAlarmCell)bindable).UpdateDescription();
 		}
 
 		private void BuildSubView()
@@ -66,30 +89,11 @@
 			appName.VerticalOptions = LayoutOptions.Center;
 			cellContent.Children.Add(appName);
 
-			var description = new LHLabel();
+			description = new LHLabel();
 			description.VerticalOptions = LayoutOptions.Start;
-			// A null or blank code and "p" get the plain push message, and so does any
-			// unrecognised code through the final else. The codes are compared case-sensitively.
-			if (string.IsNullOrWhiteSpace(notifyMethod) || notifyMethod.Equals("p"))
-			{
-				description.Text = LHIFTResources.Push_Alarm_Message;
-			}
-			else if (notifyMethod.Equals("ps"))
-			{
-				description.Text = LHIFTResources.Push_Alarm_Message_And_SMS;
-			}
-			else if (notifyMethod.Equals("pt"))
-			{
-				description.Text = LHIFTResources.Push_Alarm_Message_And_Telephone;
-			}
-			else if (notifyMethod.Equals("pst"))
-			{
-				description.Text = LHIFTResources.Push_Alarm_Message_And_SMS_And_Telephone;
-			}
-			else 
-			{
-				description.Text = LHIFTResources.Push_Alarm_Message;
-			}
+			// NotifyMethod is still null here. Setting it to null again raises no change, so the
+			// text for null has to be written now.
+			UpdateDescription();
 			description.HeightRequest = Height * 0.5;
 			description.FontSize = 13;
 			description.TextColor = BelroTorConstants.LHMiddleUpBlackColor;
@@ -123,5 +127,29 @@
 
 			View = root;
 		}
+
+		// The label takes its text here and nowhere else, both while the cell is built and after
+		// every later change of NotifyMethod.
+		private void UpdateDescription()
+		{
+			description.Text = DescriptionFor(NotifyMethod);
+		}
+
+		// The default covers "p", a null or blank code and any unrecognised code. The codes are
+		// compared case-sensitively.
+		private static string DescriptionFor(string code)
+		{
+			switch (code)
+			{
+				case "ps":
+					return LHIFTResources.Push_Alarm_Message_And_SMS;
+				case "pt":
+					return LHIFTResources.Push_Alarm_Message_And_Telephone;
+				case "pst":
+					return LHIFTResources.Push_Alarm_Message_And_SMS_And_Telephone;
+				default:
+					return LHIFTResources.Push_Alarm_Message;
+			}
+		}
 	}
 }
